The easing helpers for floats, Vector2 and Vector3 treat a value as arrived only when each component is within 0.001 of its target, whatever the value measures. That suits a 0 to 1 fade. A screen position crawls through invisible fractions of a pixel, and a coordinate in the thousands can stall just short and never land. Let callers of all three helpers say, in the value's own units, how close counts as arrived, with zero meaning no snapping. Existing calls must behave exactly as now, and the standard distance should be available to callers by name.

The shared Vector3 step moves vLocation by a fraction of the remaining gap and then compares each component with the target. If the difference is below closeEnough, the component is set to the target exactly. That local is fixed at .001f inside LerpVector3, and neither the float helper nor the Vector2 helper, which both end up in this step, has any way to influence it.

An eased value needs that snap. Taking a fraction of what is left makes each move smaller than the one before, so the gap shrinks but does not close by itself unless the fraction reaches the cap of 1. The snap distance therefore decides when the motion ends, and a good value for it depends on what is being eased. A thousandth is sensible for an opacity between 0 and 1. For a position in pixels it is far finer than anyone can see.

The pixel case shows the cost. Take the settings from the existing summary: EaseOutSpeed 0.1 at 60 fps with the timer at 1, which covers 0.05 of the gap per frame. A component at 99.6 heading for 100 moves to about 99.62, which leaves 0.38. Under the present comparison that is not below 0.001, so the easing goes on, and at five percent per frame it takes more than a hundred further frames to get there. With a snap distance of 0.5 the same call ends at exactly 100.

The large-coordinate case is worse, because there the value never lands at all. Between 4096 and 8192 neighbouring floats are about 0.000488 apart. Suppose a component sits nine such steps below 5000, a gap of roughly 0.0044. Five percent of that is about 0.00022, less than half the spacing, so the addition rounds back to the number it started from. The gap stays at 0.0044, the test against 0.001 stays false, and every later frame with the same settings repeats this. With a snap distance of 0.01 the comparison succeeds on the next call and the component becomes 5000.

Raising the fixed number for everyone would cure both examples and harm the small ranges. A distance of 0.5 on a fade from 0 to 1 would make it jump halfway. Scaling the distance by the size of the target is another idea, but it guesses at units the helper does not know, and it would change where existing motions end. The caller knows the units, so the caller should supply the distance.

I make it an optional last parameter, SnapDistance, on LerpFloat, LerpVector and LerpVector3. Lerper and GalvoVio_Lerper call these helpers with six positional arguments ending in the ref value, so a trailing parameter with a default leaves those calls compiling and binding as they do now. The default has to be a compile-time constant, which leads to DefaultSnapDistance at .001f. I make it public so that code choosing between a custom distance and the usual one can name it instead of repeating the number.

LerpFloat and LerpVector only need to pass the distance along. LerpFloat hands it to LerpVector, which hands it to LerpVector3, so the rule still lives in one step. The padding does no harm: the unused components are zero in both value and target, so their gap is zero and snapping them changes nothing, however large the distance is.

Inside the step, the three comparisons are the same test written out for X, Y and Z. Since the threshold is now something a caller chooses, its boundary behaviour becomes part of the contract, and I prefer to state it once. A small private SnapToTarget takes a component, its target and the distance, and returns either the target or the component unchanged. It keeps the strict less-than, so with the default distance each component gets the result it gets today.

The strict comparison also settles what zero means. No absolute difference is below zero, so a distance of 0 never snaps anything, and a value lands only if the arithmetic takes it there, for instance when the fraction is capped at 1. That is a reasonable way to switch snapping off, so I document it and add no special case. A negative distance acts the same way, and I see no reason to reject it.

Two consequences deserve a mention in the comments. The distance applies to each component separately, not to the straight-line gap, so with a generous setting X may land a few frames before Y. And a distance larger than the whole journey makes the value jump to the target on the first call that moves it. Both follow from the present rule, but they matter more once the number can be large. The header and the LerpVector3 summary should explain the setting, and the comment above the snap that quotes 0.001 has to stop doing so, since that is now only the default.

LerpTimer is outside this. The ease-in is driven by EaseInSpeed, and a different snap distance neither speeds it up nor resets it. The existing summary already says that nothing here resets the timer, and that remains true after an early landing.

Tests should pin the default first: the same inputs with the distance omitted and with DefaultSnapDistance passed must give identical values. Then 99.6 toward 100 with 0.5 should land exactly through each of the three helpers, which proves that the wrappers forward the setting. The value nine float steps below 5000 should stay put with the default and land with 0.01. Finally, a distance of 0 should leave a component very near its target unsnapped, and a Vector2 with one near and one far component should land only the near one.

@@ -2,6 +2,9 @@
  * Eases values toward targets once per frame. The float and Vector2 helpers pad their value into a
  * Vector3, run the shared Vector3 step and copy the used components back, so all three follow one
  * easing rule. LinearLerpVector instead moves at constant speed so it arrives after a set time.
+ * Easing by a fraction of the gap rarely lands on the target by itself, so the shared step snaps
+ * each component that is close enough. The three easing helpers take that snap distance as an
+ * optional last argument, in the units of the value being eased.
  * Callers keep LerpTimer between frames and pass it by ref on each call.
  */
 using System;
@@ -11,19 +14,33 @@
 {
     public class LerpMath
     {
-        public static void LerpFloat(float DeltaTime, float EaseOutSpeed, float EaseInSpeed, ref float LerpTimer, float TargetValue, ref float Value)
+        /// <summary>
+        /// Snap distance the easing helpers use when the caller gives none. It suits small ranges
+        /// such as 0 to 1; pixel positions and large coordinates usually want a larger one.
+        /// </summary>
+        public const float DefaultSnapDistance = .001f;
+
+        /// <summary>
+        /// Eases a single value by the rule described at LerpVector3. Once Value is less than
+        /// SnapDistance away from TargetValue it is set to TargetValue exactly.
+        /// </summary>
+        public static void LerpFloat(float DeltaTime, float EaseOutSpeed, float EaseInSpeed, ref float LerpTimer, float TargetValue, ref float Value, float SnapDistance = DefaultSnapDistance)
         {
             Vector2 temptarget = new Vector2(TargetValue, 0);
             Vector2 tempvalue = new Vector2(Value, 0);
 
-            LerpVector(DeltaTime, EaseOutSpeed, EaseInSpeed, ref LerpTimer, temptarget, ref tempvalue);
+            LerpVector(DeltaTime, EaseOutSpeed, EaseInSpeed, ref LerpTimer, temptarget, ref tempvalue, SnapDistance);
             Value = tempvalue.X;
         }
 
-        public static void LerpVector(float DeltaTime, float EaseOutSpeed, float EaseInSpeed, ref float LerpTimer, Vector2 vTargetLocation, ref Vector2 vLocation)
+        /// <summary>
+        /// Eases a 2D location by the rule described at LerpVector3. SnapDistance applies to X and
+        /// Y separately, so one of them can land before the other.
+        /// </summary>
+        public static void LerpVector(float DeltaTime, float EaseOutSpeed, float EaseInSpeed, ref float LerpTimer, Vector2 vTargetLocation, ref Vector2 vLocation, float SnapDistance = DefaultSnapDistance)
         {
             Vector3 vlocation3 = new Vector3(vLocation.X, vLocation.Y, 0);
-            LerpVector3(DeltaTime, EaseOutSpeed, EaseInSpeed, ref LerpTimer, new Vector3(vTargetLocation.X, vTargetLocation.Y, 0), ref vlocation3);
+            LerpVector3(DeltaTime, EaseOutSpeed, EaseInSpeed, ref LerpTimer, new Vector3(vTargetLocation.X, vTargetLocation.Y, 0), ref vlocation3, SnapDistance);
 
             vLocation = new Vector2(vlocation3.X, vlocation3.Y);
         }
@@ -72,11 +89,15 @@
         /// LerpTimer, capped at 1, so motion slows near the target. LerpTimer ramps from 0.05 up to
         /// 1 over EaseInSpeed seconds for a soft start, and nothing here resets it. Example:
         /// EaseOutSpeed 0.1 at 60 fps with the timer at 1 covers 0.05 of the gap per frame.
+        ///
+        /// SnapDistance is how near a component must be to land on the target, in the units of
+        /// vLocation. Zero turns snapping off. A distance larger than the whole move makes the
+        /// value jump at once. Large coordinates need more than the default: around 5000 the steps
+        /// of the example become too small for a float to hold, and the value stalls a few
+        /// thousandths short of the target.
         /// </summary>
-        public static void LerpVector3(float DeltaTime, float EaseOutSpeed, float EaseInSpeed, ref float LerpTimer, Vector3 vTargetLocation, ref Vector3 vLocation)
+        public static void LerpVector3(float DeltaTime, float EaseOutSpeed, float EaseInSpeed, ref float LerpTimer, Vector3 vTargetLocation, ref Vector3 vLocation, float SnapDistance = DefaultSnapDistance)
         {
-            float closeEnough = .001f;
-
             if (EaseInSpeed == 0)
             {
                 LerpTimer = 1;
@@ -92,22 +113,23 @@
             {
                 vLocation += (vTargetLocation - vLocation) * (Math.Min(EaseOutSpeed * DeltaTime * 30 * LerpTimer, 1));
 
-                // Components within 0.001 of the target snap to it exactly, so the inequality test
-                // above eventually stops further steps.
-                if (Math.Abs(vLocation.X - vTargetLocation.X) < closeEnough)
-                {
-                    vLocation.X = vTargetLocation.X;
-                }
-                if (Math.Abs(vLocation.Y - vTargetLocation.Y) < closeEnough)
-                {
-                    vLocation.Y = vTargetLocation.Y;
-                }
-                if (Math.Abs(vLocation.Z - vTargetLocation.Z) < closeEnough)
-                {
-                    vLocation.Z = vTargetLocation.Z;
-                }
+                // Once every component has snapped to the target, the inequality test above stops
+                // further steps.
+                vLocation.X = SnapToTarget(vLocation.X, vTargetLocation.X, SnapDistance);
+                vLocation.Y = SnapToTarget(vLocation.Y, vTargetLocation.Y, SnapDistance);
+                vLocation.Z = SnapToTarget(vLocation.Z, vTargetLocation.Z, SnapDistance);
+            }
+        }
 
+        // The comparison is strict, so a SnapDistance of zero never snaps.
+        private static float SnapToTarget(float Value, float TargetValue, float SnapDistance)
+        {
+            if (Math.Abs(Value - TargetValue) < SnapDistance)
+            {
+                return TargetValue;
             }
+
+            return Value;
         }
     }
 }
